The career level-up tip only goes away when the player clicks the dark background. Because closing it is also what lets the queued action continue, a chain of level-ups or other queued popups stalls until the player taps. Callers should be able to ask for the tip to close by itself after a given number of seconds. When they do not ask, it should stay open exactly as it does today. If the player starts inspecting a card, the tip must not close underneath them. The one existing call site must keep working unchanged.

Today the only way out of this dialog is the background click. `PostEnter` calls `Invoke("AddEvent", 1f)`, and `AddEvent` attaches `closeHandler` to `blackBg`. `closeHandler` asks the window manager to destroy the top dialog by this object's name. `OnDestroy` then removes handlers, clears the pool and data, and calls `CompleteQueueAction` on the action queue manager. So the dialog's lifetime is the gate for whatever queued action comes next. Without a tap, nothing moves on. For a level-up notice that mainly shows an icon row and two level numbers, a caller may reasonably want it to clear itself.

The natural entry point for an option is `SetUIData`. It is the method the opener calls in its `OpenTopDialog` callback, passing the career name, the old and new level and the list of newly opened items. I will add a trailing optional parameter, a delay in seconds that defaults to `0f`. The existing call passes four arguments, so it still compiles and still gets a delay of zero. Zero or less means "no automatic close", which is exactly today's behaviour. I prefer a parameter over a public field or static setting. The delay belongs to one showing of the tip, and a static would leak from one level-up to the next.

For the timer I will use `Invoke`/`CancelInvoke` with a method name string. The file already does the same thing for `AddEvent`, so this stays in its style. A coroutine or a per-frame countdown in an update method would be new machinery for a single timer. The timer fires `AutoClose`, which goes through the existing `closeHandler`. An automatic close therefore takes the same path as a click: the window manager destroys the dialog, `OnDestroy` runs, and `CompleteQueueAction` is called once.

There is an ordering question. `SetUIData` is called from the open callback, and I have not checked whether that runs before or after `PostEnter`. It probably runs around the enter sequence, but I do not want correctness to depend on that. So a small `ScheduleAutoClose` helper first cancels any pending `AutoClose` and then schedules a new one if a delay was requested. Both `SetUIData` (at its end, after the layout) and `PostEnter` (next to the existing `AddEvent` invoke) call it. Whichever runs last restarts the countdown, so the delay is measured from the later of "data filled" and "dialog entered". Because the helper cancels first, calling it twice never stacks two closes.

I will clamp the delay with `Mathf.Max(autoCloseDelay, 1f)`. `PostEnter` starts the title effects and keeps the background inert for one second, which suggests the tip is meant to be seen for at least that long. A caller that passes 0.2 would otherwise flash the dialog away barely after its effects start. The clamp only applies to positive delays. Zero or negative never schedules anything, so it cannot turn "off" into "one second".

The interaction with cards matters. `ClickItemCard` opens a detail box anchored on the clicked card's transform, through the bubble model singleton. If the tip closes while that box is open, the box loses its anchor, and the player loses what they asked to read. So a valid card click sets an `autoClosePaused` flag and cancels the pending invoke. Once paused, neither `ScheduleAutoClose` nor `AutoClose` will close the tip, and the tip goes back to waiting for the background click. The flag matters on its own, not just the cancel. If `PostEnter` happened to run after an early click, an unguarded reschedule would restart the countdown. I only pause inside the existing `i < _data.Count` branch, so a click on a card index that is out of range for the current data still does nothing at all, as today.

`SetUIData` resets `autoClosePaused` to false whenever it fills the tip. Reusing the dialog with new data then starts fresh instead of inheriting a pause from an earlier showing. `AutoClose` also checks `_instance == this`, together with the pause flag. `OnDestroy` nulls `_instance`, so a stray invoke on a torn-down tip cannot call `closeHandler` on a dialog that is already going away.

In `OnDestroy` I cancel the pending `AutoClose` and reset the delay and the flag, next to the existing cleanup of `itemList`, `_data` and `_instance`. The object is being destroyed, so Unity would probably drop the invoke anyway. Cancelling explicitly keeps the teardown symmetric with how the handlers are removed, and it guarantees that `closeHandler` is never reached after `CompleteQueueAction` has already run.

A concrete case: the current caller passes four arguments, so `autoCloseDelay` is `0f`. `ScheduleAutoClose` cancels nothing meaningful and schedules nothing. The background becomes clickable after one second, and the tip stays until clicked, identical to the present lines. Now a caller passes `5f`. `SetUIData` schedules `AutoClose` in 5 seconds, and `PostEnter` cancels and reschedules it for 5 seconds from its own call. With no interaction, the tip closes about five seconds after entering, and the queue moves on. If the player clicks the background at 2 seconds, the tip is destroyed then and the pending invoke is cancelled in `OnDestroy`. If the player instead taps the second card at 3 seconds, the detail box opens, the countdown is cancelled, and the tip waits for the background click.

A caller passing `0.3f` gets `Mathf.Max(0.3f, 1f)`, which is one second, so the tip closes about one second after the later scheduling call. That is the same moment the background would have become clickable. A negative value behaves like zero.

Invoke runs on scaled time, so if a tip were shown while the game's time scale is zero, the countdown would not advance. For a level-up popup that seems acceptable, and it only affects callers who opt in. I leave it as is rather than adding a realtime timer.

The file's header comment describes the lifecycle. It says PostEnter plays the effects and connects the background close one second later. I will extend it with a sentence about the optional automatic close and how a card click stops it, so that it stays true. A test, or a manual check in the editor, should pin down four things: the four-argument call never closes on its own; a positive delay closes and completes the queue action exactly once; a small positive delay is held to one second; and a card click before the deadline keeps the tip open.

@@ -3,6 +3,8 @@
  * SetUIData reuses cards from a pool cloned from a template card, places them, and hides unused
  * ones. Each card's name holds its index, so ClickItemCard can find its data and open a detail
  * box. PostEnter plays the title effects and connects the background close click one second later.
+ * An optional delay passed to SetUIData closes the tip by itself (never sooner than one second);
+ * clicking a card stops that countdown so the tip waits for the background click again.
  * OnDestroy removes the handlers, clears the state and calls CompleteQueueAction.
  */
 using System;
@@ -35,6 +37,15 @@
 	/// </summary>
 	List<GameObject> itemList = new List<GameObject>();
 	List<UIProduceData> _data = null;
+	/// <summary>
+	/// Seconds after which the tip closes by itself; zero or less keeps it open until the
+	/// background is clicked.
+	/// </summary>
+	float autoCloseDelay = 0f;
+	/// <summary>
+	/// Set once the player clicks a card, so the tip no longer closes by itself.
+	/// </summary>
+	bool autoClosePaused = false;
 	public static UI_ProduceUpTip Instance()
 	{
 		return _instance;
@@ -62,11 +73,17 @@
 		base.Enter();
 	}
 
-	public void SetUIData(string career,int oldlevel,int newlevel, List<UIProduceData> _data)
+	/// <summary>
+	/// Fills the tip. When autoCloseDelay is above zero the tip closes by itself after that many
+	/// seconds, but never sooner than one second; clicking a card stops the countdown.
+	/// </summary>
+	public void SetUIData(string career,int oldlevel,int newlevel, List<UIProduceData> _data, float autoCloseDelay = 0f)
 	{
 		if (_instance != null)
 		{
 			this._data = _data;
+			this.autoCloseDelay = autoCloseDelay;
+			autoClosePaused = false;
 			pname.text = career;
 			pname1.text = career;
 			ol.text = oldlevel+ CodeHelper.GetWord(50720);
@@ -122,6 +139,8 @@
 			// The content width follows the same formula whatever the count: four cards give 1231.
 			v.x = _data.Count * 282 + 103;
 			t.sizeDelta = v;
+
+			ScheduleAutoClose();
 		}
 
 	}
@@ -131,6 +150,8 @@
 		base.PostEnter();
 		// Clicking the background does nothing until AddEvent runs one second later.
 		Invoke("AddEvent", 1f);
+		// Restart the optional countdown from entering, whichever of this and SetUIData runs last.
+		ScheduleAutoClose();
 		XSingleton<ArtsEffectManager>.Singleton.PlayUI(CodeHelper.pUIEffectPath + "ui_inte40", title.transform, UnityEngine.Vector3.zero, UnityEngine.Vector3.zero, true, this);
 		XSingleton<ArtsEffectManager>.Singleton.PlayUI(CodeHelper.pUIEffectPath + "ui_inte40_1", title.transform, new UnityEngine.Vector3(0, -110), UnityEngine.Vector3.zero, false, this);
 		XSingleton<ArtsEffectManager>.Singleton.PlayUI(CodeHelper.pUIEffectPath + "ui_inte41", nl.transform, UnityEngine.Vector3.zero, UnityEngine.Vector3.zero, false, this);
@@ -142,6 +163,27 @@
 		if (blackBg)
 		{
 			blackBg.AddClickEvent(closeHandler);
+		}
+	}
+
+	/// <summary>
+	/// (Re)starts the automatic close countdown when one was requested and the player has not
+	/// clicked a card yet.
+	/// </summary>
+	void ScheduleAutoClose()
+	{
+		CancelInvoke("AutoClose");
+		if (autoCloseDelay > 0f && !autoClosePaused)
+		{
+			Invoke("AutoClose", Mathf.Max(autoCloseDelay, 1f));
+		}
+	}
+
+	void AutoClose()
+	{
+		if (_instance == this && !autoClosePaused)
+		{
+			closeHandler();
 		}
 	}
 
@@ -151,6 +193,9 @@
         int i = int.Parse(go.name);
         if (_data != null && i < _data.Count)
         {
+            // Looking at a card stops the automatic close so the detail box is not torn down.
+            autoClosePaused = true;
+            CancelInvoke("AutoClose");
             UIProduceData data = _data[i];
             dataInfo  _data1 = UIProduceManager.GetItemData(data);
             XSingleton<UI_BubbleModel>.Singleton.CreateOneT_P_I_Box(data.pmenu.getType(), _data1.id, go.transform);
@@ -177,6 +222,9 @@
 	{
 		base.OnDestroy();
         RemoveEvent();
+        CancelInvoke("AutoClose");
+        autoCloseDelay = 0f;
+        autoClosePaused = false;
         // The pool is only emptied here; the card objects are not destroyed by this method.
         itemList.Clear();
         _data = null;
